When a confirmed marker update fails, the user reads the error dialog, closes it and is left with nothing. The panel was already removed on confirm, so trying again means opening it afresh.

After an error reported for a confirmed update, closing the dialog should bring the panel back in the same place, with the previously picked json file still selected and a short message naming it. Several errors from one update must not produce several panels. Errors without a confirmed update, successful updates, cancelling and all existing dialog texts should behave as they do today.

Confirm is a one-way step today. Once the screen is saved, the update starts, its task goes to LogTaskErrors, and the panel is destroyed without waiting for the outcome. The outcome arrives later through the delegate callbacks, and by then the view has nothing left on screen except the dialog it opens.

For a success that is fine, because there is nothing more to do in the panel. For a failure it is awkward. ErrorOccured shows the message with a Close button whose callback is empty, so the place where the user could correct the choice or simply confirm again is gone. The main screen builds a new view and calls SetupView on its target, so the way back today is to start over from there.

One alternative is to keep the panel alive until the model answers. I decide against it: the panel would then sit there with a live ConfirmButton while an update is running, and a second click would start a second one. It would also change what a successful run looks like. Removing the panel at once and restoring it only after a failure leaves the normal path alone, and SetupView already knows how to build the panel, so the empty Close callback is the natural place to call it.

Three things have to be remembered for that: the parent object the panel was added to, the file picked in this view, and whether an update has been confirmed whose result is still open. The last one matters because ErrorOccured is a general callback. An error that arrives while no update has been confirmed must not create a second panel next to one that is still showing, so in that case Close keeps doing nothing.

The order inside the confirm handler needs care. An asynchronous method runs synchronously up to its first incomplete await, so the model could report an error before control even returns to the handler. The flag therefore has to be set before the update starts and only after saveScreen has succeeded. If saving fails, no update starts, the panel stays open and the flag stays false.

Take a user who picks projects.json, confirms, and gets ErrorOccured with "Sheet not found". Under the present lines the dialog shows that text, and Close ends the interaction. Under the new lines the dialog is identical, but Close adds the panel to the same parent, sets projects.json on the model again and shows the toast "Json file projects.json is still selected". By contrast, ErrorOccured with an empty string and no confirmed update gives the same generic fallback text before and after, and Close has no further effect in either case.

One update may report more than one error, which means more than one dialog. The first one closed clears the flag and restores the panel, and the others find the flag cleared and return. ModelDoneUpdate clears it as well, so a finished update does not leave a stale state behind for a later error. If the model were to report done after an error and before the user closes the dialog, the panel would not come back. I think that is the right reading of "done", but whether the model ever does this still has to be checked.

Time passes between the error and the click on Close, so the surroundings can change. If another view has become the model's delegate, restoring this one would give the user a panel whose results go to someone else, so I compare the delegate with this view first. The parent may also have been destroyed together with its screen; Unity's null comparison covers that, and the dialog then just closes. I set the picked file again rather than trust that the model still holds it after a failed run. When nothing was picked in this view, the model's value is left untouched and no toast appears.

There is a limit I accept. The trigger is the model reporting an error through the delegate. An exception that only ends up in the task goes to LogTaskErrors and opens no dialog here, so the panel does not return for it. Hooking into the task as well would raise the question of which thread touches the UI, and I leave that out.

A test with a stand-in model should confirm, report an error, close the dialog and expect exactly one panel under the parent with the same file on the model. Further cases should cover two errors for one update, an error raised before the first await, an error without any confirm, a done report, a delegate replaced in between, and a destroyed parent. A second confirm from the restored panel that fails again should restore it once more, since the handler sets the flag anew each time.

@@ -2,7 +2,9 @@
  * Builds a panel from a prefab where the user picks a json file under the model's root folder,
  * then confirms or cancels. The view sets itself as the model's delegate and answers the delegate
  * callbacks with error and info dialogs. The chosen file is stored on the model. Confirm saves the
- * screen, starts the model's asynchronous update and removes the panel.
+ * screen, starts the model's asynchronous update and removes the panel. If the model reports an
+ * error for a confirmed update, closing the error dialog puts the panel back with the same file
+ * selected, so that the user can try again.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly SimpleUiScreen ui;
         private readonly FixedLocationMarkerModel fixedLocationMarkerModel;
         private readonly string prefabName = "UcAdminApp/FixLocationMarkerSlides";
+        // The object the panel was added to, needed to put it back after a failed update.
+        private GameObject panelParent;
+        // The file picked in this view, null as long as none was picked.
+        private FileX pickedFile;
+        // True from the confirmation of an update until the model reports it as done or the dialog
+        // of its first error is closed.
+        private bool updateConfirmed = false;
 
         public FixedLocationMarkerView(SimpleUiScreen ui, FixedLocationMarkerModel fixedLocationMarkerModel)
         {
@@ -40,12 +49,16 @@
         {
             // A null or empty message is replaced by a generic fallback text.
             if (error.isNullOrEmpty()) error = "Oops, no idea, something went wrong -> contact our devs :)";
-            DialogBoxOverlayV2.showError("Error", error, "Close", () => { });
+            // The panel is already gone when a confirmed update fails, so closing the dialog brings
+            // it back.
+            DialogBoxOverlayV2.showError("Error", error, "Close", () => { ReopenPanelAfterFailedUpdate(); });
         }
 
 
         public void ModelDoneUpdate()
         {
+            // Nothing is left to retry, a later error must not bring the panel back.
+            updateConfirmed = false;
             DialogBoxOverlayV2.showInfo("Done", "Please check the updated Projects sheets", "Close", () => { });
         }
 
@@ -55,8 +68,34 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Puts the panel back after a confirmed update has failed and keeps the file that was
+        /// picked before. Does nothing if no confirmed update is open.
+        /// </summary>
+        private void ReopenPanelAfterFailedUpdate()
+        {
+            // One update can report several errors, only the first closed dialog restores the panel.
+            if (!updateConfirmed) return;
+            updateConfirmed = false;
+
+            // Another view took over the model in the meantime, so this one would get no callbacks.
+            if (!ReferenceEquals(fixedLocationMarkerModel.modelDelegate, this)) return;
+
+            // Unity compares destroyed objects as equal to null, the screen may be gone by now.
+            if (panelParent == null) return;
+
+            SetupView(panelParent);
+
+            if (pickedFile != null)
+            {
+                fixedLocationMarkerModel.listOfProjectFile = pickedFile;
+                global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("Json file " + pickedFile.getFileName() + " is still selected");
+            }
+        }
+
         internal void SetupView(GameObject parentGameObject)
         {
+            panelParent = parentGameObject;
             GameObject prefab = parentGameObject.aEx_addChild(IO.loadPrefab(prefabName));
             UiInjectionLinkMap linkMap = prefab.createUiInjectionLinkMap();
 
@@ -68,6 +107,8 @@
                     // FileX.
                     FileX thisListOfProject = (FileX)selectedItems.First().first;
                     fixedLocationMarkerModel.listOfProjectFile = thisListOfProject;
+                    // Remembered here as well, to select it again if the update fails.
+                    pickedFile = thisListOfProject;
                     // Drops history entries until a screen that is not a file browser is found.
                     sui.clearHistoryUntilScreenFound(true, x => !(x is FileBrowserUiV2<FileXitem>));
                     global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("Loaded json file " + thisListOfProject.getFileName());
@@ -82,6 +123,10 @@
                 // open.
                 if (ui.saveScreen())
                 {
+                    // Set before the update starts, because the model can report an error before
+                    // the call below returns.
+                    updateConfirmed = true;
+
                     // The task is handed to LogTaskErrors instead of being awaited, so the panel
                     // is destroyed without waiting for the update to finish.
                     fixedLocationMarkerModel.FixedLocationMarkerSlides().LogTaskErrors();
